When the cooling matrices for the outside-air/water machine are built, a negative absorbed power or performance is accepted as if it were a real measurement. Only zero is treated as a missing pivot. A sign error in the input therefore yields negative engine data, and two negative pivots even give a plausible nominal power. Negative values, whether declared or in the certified matrices, should be refused with the usual data exception, saying which quantity is wrong and, for a matrix, which cell. Positive values and zeros must behave exactly as they do today, including the existing messages.

The uncertified path decides whether an absorbed power is usable by testing `Val_Pabs != 0`, and whether a declared performance is missing by testing `Val_Cop == 0`. Both tests ask "is it there?", and a negative number answers yes. Neither quantity can be negative for a real machine, so a stray minus sign goes straight into the pivot cell instead of being reported.

The cap on the declared performance does not help. The comment above that test gives the rule: scale by 0.8, then take the minimum with `k_ref`. A minimum limits from above only. With `Val_Cop` at -3 the rule gives min(-2.4, 2.5), so the pivot becomes -2.4. By contrast, `Val_Cop` at 4 gives 2.5, and that result has to stay as it is.

The damage does not stop at one cell. The method's summary says every default cell is derived from the pivot [1,3] and that `Pn_Gen` is the product of the two pivots times 1000. With `Val_Pabs` at 3 and `Val_Cop` at -3, that product is 3 times -2.4 times 1000, or -7200. If both inputs carry the wrong sign, -3 and -3, it is +7200: a believable nominal power on top of two negative pivots. That second case worries me most, because a later sanity check on `Pn_Gen` alone would miss it. Under the new lines, the first input stops at the performance check and the second at the absorbed-power check, which comes earlier.

The certified path has the same hole, and there it is not limited to the pivot. `AppliqueCorrectionSiNonCertifie` looks at flags, not signs: flag 2 lowers a value by 10 %, flag 1 keeps it. A performance of -3.0 flagged 2 comes out as -2.7, and flagged 1 it stays -3.0. Defaults are only for empty cells, so a negative cell is kept as though it were certified. Any cell of either matrix can do this, so checking the pivot alone would be half a fix.

I considered putting the test inside `AppliqueCorrectionSiNonCertifie`, since it already walks the cells. The only values it corrects are those of the performance matrix, though, so a test on them would still leave absorbed power unchecked. It is also probably used for other kinds of machine, whose accepted inputs I do not want to change here. A small separate method, `VerifieAbsenceValeursNegatives`, takes any matrix with its label and field name, and I call it once for `Performance` and once for `Pabs`.

I also considered a single check on the finished engine matrices, after both paths have seeded them. It would be shorter, but it would report a matrix cell to someone who typed a single number into `Val_Cop` or `Val_Pabs`. Keeping the two scalar checks beside their existing zero tests lets the exception name the field that was actually filled in. For the matrices, the message gives the row and column counted from 1, because a person correcting a table counts lines that way.

Order matters a little on the certified side. I run the matrix checks after the correction, so an input that already fails on its flags still fails with the same message as today. The checks read the input matrices rather than the corrected copy. The factor 0.9 never changes a sign, so the verdict would be identical, but reading the input keeps the check about what was entered. Performance is examined first, so if both matrices hold a negative value, the performance message is the one raised.

Zero must stay outside the new test. In a certified matrix it marks an empty cell to be derived, and 0 flagged 0 is explicitly allowed, so the comparison is strictly less than zero. For the declared values, zero keeps reaching the existing branches; in particular `Val_Cop` at 0 still produces the "est nulle" message, because the negative test simply comes ahead of it in the same chain. One small shift exists in the uncertified path: a negative `Val_Pabs` together with a zero `Val_Cop` is now reported on the absorbed power. NaN is a different kind of bad input, and I leave it alone.

The comments need to follow. The file header and the method summary both describe how the matrices are seeded, so each should state that negative values are refused.

Tests should pin both sides of the boundary. On the uncertified path, `Val_Pabs` at -3 and a declared `Val_Cop` at -3 must each raise `RT_Data_Exception`, and so must both together, whereas 3 and 2.5 must still give a `Pn_Gen` of 6000. On the certified path, a negative value away from the pivot, once in `Performance` and once in `Pabs`, must be refused with the right row and column. A matrix with zeros in its optional cells must still go through, and a negative cell flagged 0 must still raise the flag message.

@@ -4,7 +4,9 @@
  * InitializeMatriceCOMETHData to size zeroed 5x5 matrices and check certified input shapes. It
  * then seeds those matrices either from certified matrices, corrected through
  * AppliqueCorrectionSiNonCertifie, or from one pivot cell at [1,3]. Empty cells are then derived
- * from the pivot with fixed ratios, and absorbed power is multiplied by 1000 last.
+ * from the pivot with fixed ratios, and absorbed power is multiplied by 1000 last. A negative
+ * performance or absorbed power in the input is rejected while seeding, because it would spread to
+ * the derived cells.
  * Create_Generateur_Thermodynamique_Reversible assembles a heating and a cooling sub-generator and
  * derives its shared fields from them.
  */
@@ -28,6 +30,8 @@
         /// pivot [1,3]. Pn_Gen is the product of the two pivots times 1000, taken while absorbed
         /// power is still unscaled: pivots 3 and 2.0 give 6000. With a status that is neither
         /// certified nor uncertified, nothing is seeded, so every cell and Pn_Gen stay zero.
+        /// A negative performance or absorbed power, declared or certified, throws
+        /// RT_Data_Exception.
         /// </summary>
         private static double Create_Matrices_Pac_air_exterieur_eau_Fr(RT_Data_Generateur_Thermodynamique_Elec_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement lCOMETH_Data_Generateur_Thermodynamique)
         {
@@ -138,10 +142,22 @@
                 // The correction runs on the copy before defaults are derived, so a pivot flagged
                 // 2 lowers every derived performance cell and Pn_Gen as well.
                 AppliqueCorrectionSiNonCertifie(lCOMETH_Data_Generateur_Thermodynamique.Matrice_Performances, aRT_Generateur_Thermodynamique);
+
+                // Every cell is checked, not only the pivot: a negative cell is not empty, so the
+                // default fill would keep it. The checks come after the correction so that a wrong
+                // certification flag is still reported first.
+                VerifieAbsenceValeursNegatives(aRT_Generateur_Thermodynamique.Performance, "performances", "Performance", aRT_Generateur_Thermodynamique);
+                VerifieAbsenceValeursNegatives(aRT_Generateur_Thermodynamique.Pabs, "puissances absorbées", "Pabs", aRT_Generateur_Thermodynamique);
             }
             else if (aRT_Generateur_Thermodynamique.Statut_Donnee == E_Existe_Valeur_Certifiee.Aucune_Val_Per_Certifiee_ou_Mesuree)
             {
                 //Matrice des puissances
+                // The test against zero below only detects a missing value, not a wrong sign.
+                if (aRT_Generateur_Thermodynamique.Val_Pabs < 0)
+                {
+                    throw new RT_Data_Exception("La valeur 'pivot' de la matrice des puissances absorbées à pleine charge est négative", aRT_Generateur_Thermodynamique, "Val_Pabs");
+                }
+
                 if (aRT_Generateur_Thermodynamique.Val_Pabs != 0)
                 {
                     // Only the pivot cell is seeded; every other absorbed-power cell starts at
@@ -162,7 +178,13 @@
                     // A declared value is scaled by 0.8 and capped at k_ref: Val_Cop 2.5 gives
                     // min(2.0, 2.5) = 2.0, and Val_Cop 4 gives min(3.2, 2.5) = 2.5. Without a
                     // declared value the pivot is 0.8 * k_ref = 2.0.
-                    if (aRT_Generateur_Thermodynamique.Val_Cop == 0)
+                    if (aRT_Generateur_Thermodynamique.Val_Cop < 0)
+                    {
+                        // The cap at k_ref only limits the value from above, so a negative one
+                        // would go through it unchanged.
+                        throw new RT_Data_Exception("La valeur 'pivot' de la matrice des performances est négative", aRT_Generateur_Thermodynamique, "Val_Cop");
+                    }
+                    else if (aRT_Generateur_Thermodynamique.Val_Cop == 0)
                     {
                         throw new RT_Data_Exception("La valeur 'pivot' de la matrice  des performances est nulle", aRT_Generateur_Thermodynamique);
                     }
@@ -404,6 +426,25 @@
         }
 
         /// <summary>
+        /// Rejects an input matrix holding a negative value. Zero is accepted because it marks an
+        /// empty cell, to be derived from the pivot. aLibelle completes the message, aNomChamp is
+        /// the input field it refers to, and the reported row and column are counted from 1.
+        /// </summary>
+        private static void VerifieAbsenceValeursNegatives(double[,] aMatrice, string aLibelle, string aNomChamp, RT_Data_Generateur_Thermodynamique_Elec_NonReversible aGenerateurThermo)
+        {
+            for (int i = 0; i < aMatrice.GetLength(0); i++)
+            {
+                for (int j = 0; j < aMatrice.GetLength(1); j++)
+                {
+                    if (aMatrice[i, j] < 0)
+                    {
+                        throw new RT_Data_Exception("La matrice des " + aLibelle + " contient une valeur négative (ligne " + (i + 1) + ", colonne " + (j + 1) + ")", aGenerateurThermo, aNomChamp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the certification flags cell by cell: flag 2 lowers the value by 10 %, flag 1
         /// keeps it, and any other flag is accepted only on a zero cell, otherwise it throws.
         /// Example: 3.0 flagged 2 becomes 2.7, and 0 flagged 0 passes unchanged. aCop must be at
